A lot carries Datacre and Datascad, but it offers only the raw dates. Anyone who needs to know whether a lot has expired, how many days it has left or how long its total life is must do the date arithmetic alone. It is easy to go wrong on time of day, on a missing Datascad, or on the 1753 value that Datacre starts with. The lot should answer these questions itself for a date the caller gives. It stays valid through the whole Datascad day and never expires without one. Bound screens should follow changes to the total life.

The entity stores Datacre and Datascad and does nothing with them beyond holding them. Each setter compares the incoming value with the field, raises the changing event, writes the field and raises the changed event. I read Datascad as the last day on which the lot is good, and the request says as much. Nothing in these setters turns the two dates into an answer, so every consumer has to work one out from the raw values.

That arithmetic looks trivial and has three traps. The first is time of day: comparing a timestamp directly with a Datascad at midnight makes a lot expire at the first minute of its last valid day. The second is a missing Datascad, which has to mean that the lot never expires. The third is Datacre, which the constructor sets to 1753-01-01 so that it always has a value. A subtraction that takes this starting value at face value produces a lifetime of nearly a hundred thousand days.

I want one rule, kept beside the dates. The central piece is a method, GiorniAllaScadenza, that takes a reference date and returns the whole days left until Datascad, or null when there is none. IsScaduto then only asks whether that count is below zero. Building the second on the first means the boundary day is decided in a single expression, so the two answers cannot drift apart.

The reference date is a parameter and not the machine's current day. Whether a lot is acceptable is probably often asked for the date of a document, which can be earlier or later than today, and a document line class already takes the key of this entity. Reading the clock inside the entity would give wrong answers there and would make the result hard to pin down in a test. A caller who wants today's answer simply passes DateTime.Today.

The total life is different, because it depends only on the entity's own two dates. That makes it a natural read-only property, DurataGiorni, which a grid or form can bind to. It is computed on each read and not kept in a field, so there is nothing to fall out of step. It carries no DataMember attribute either, so nothing is added to the serialized members, and I add no column constant because the value is not stored.

A bindable computed property is only useful if it announces its changes. So the Datacre and Datascad setters also raise the changing and changed events for DurataGiorni, around the same field write. The events for the date itself keep their place relative to that write, and the new changed event comes after the existing one. When either handler runs, the field already holds the new date, so reading DurataGiorni from it gives the current figure.

The extra events fire whenever the date is written, even if the day count happens to come out the same, for example when only the time of day moves. I could compare the count before and after, but that would add more logic to a setter than a redundant refresh costs. The existing equality check still applies: assigning an equal date raises nothing, for either name. What still has to be checked is that the base class treats a property name without a stored column as harmless when it receives these calls.

For the starting value of Datacre I give the 1753 date a name, DatacreNonImpostata, and let the constructor assign from it. The literal then exists once, and the property tests against the same value the constructor writes. The test is less-than-or-equal and not plain equality, so that a default DateTime of year 1 is also seen as not set. The constructor still writes the field directly with the same date, so a new instance starts exactly as it does now and still fires no event at that point.

Take a lot with Datacre 2024-03-01 08:30 and Datascad 2024-03-31 00:00. Today the entity hands back those two values, and a plain subtraction gives 29 days and fifteen and a half hours, which truncates to 29. With the new property the times are dropped first and DurataGiorni is 30. If Datacre is still at its starting value, DurataGiorni is null.

For the same lot, asking about 2024-03-31 15:00 gives GiorniAllaScadenza 0 and IsScaduto false, whereas a direct comparison of the timestamp with Datascad would call it expired. Asking about 2024-04-01 gives -1 and true. With Datascad null the count is null, and a null count compared with zero is false in C#, so IsScaduto is false without a separate branch. I put a short comment on that line because the behaviour is easy to overlook.

A Datascad earlier than Datacre gives a negative DurataGiorni. I leave it negative and do not clamp it to zero or throw. The setters accept dates in any order today, and refusing them now could break loading of existing records or a form that fills one field before the other. A negative number is also a plain sign to a caller that the dates are wrong, which a silent zero would hide. No assignment that succeeds today is turned away by my change.

Tests should pin the last valid day at a late hour, the day after, and a lot with no Datascad. For DurataGiorni they should cover the ordinary case with a time on Datacre, the untouched starting value, a default DateTime and reversed dates. One more should subscribe to the changed event, assign Datascad and expect both names in order, then assign the same value again and expect nothing. Everything added is new surface, so code that uses only the two dates keeps the values it has, with one extra pair of notifications when either date changes.

@@ -34,6 +34,12 @@
         private string _opzioneMg5e;
         private PubblicazioneAttualeCO _pubblicazioneAttualeCO;
 
+        /// <summary>
+        /// Value that Datacre holds until a real date is assigned. DurataGiorni treats it, and
+        /// anything earlier, as a missing date.
+        /// </summary>
+        private static readonly DateTime DatacreNonImpostata = new DateTime(1753, 1, 1);
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void PartialConstructor()
         {
@@ -68,7 +74,7 @@
             // Written to the field, not the property, so no change events fire during
             // construction. The value has Kind Unspecified, so it reads 1753-01-01 00:00 whatever
             // the machine's zone.
-            this._datacre = new DateTime(1753, 1, 1);
+            this._datacre = DatacreNonImpostata;
             // Runs after the field defaults, so the Guid assignment is the last step of
             // construction.
             this.PartialConstructor();
@@ -147,8 +153,11 @@
                 if (!object.Equals(value, this._datacre))
                 {
                     this.OnPropertyChanging("Datacre");
+                    // DurataGiorni is computed from this date, so its events wrap the same write.
+                    this.OnPropertyChanging("DurataGiorni");
                     this._datacre = value;
                     this.OnPropertyChanged("Datacre");
+                    this.OnPropertyChanged("DurataGiorni");
                 }
             }
         }
@@ -169,8 +178,11 @@
                 if (!object.Equals(value, this._datascad))
                 {
                     this.OnPropertyChanging("Datascad");
+                    // DurataGiorni is computed from this date, so its events wrap the same write.
+                    this.OnPropertyChanging("DurataGiorni");
                     this._datascad = value;
                     this.OnPropertyChanged("Datascad");
+                    this.OnPropertyChanged("DurataGiorni");
                 }
             }
         }
@@ -338,6 +350,28 @@
                     this._opzioneMg5e = value;
                     this.OnPropertyChanged("OpzioneMg5e");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from Datacre to Datascad, or null when either date is
+        /// missing. Computed on each read, so it is neither a data member nor a column.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public int? DurataGiorni
+        {
+            get
+            {
+                // Until Datacre gets a real date the difference would run from 1753 and mean
+                // nothing.
+                if (!this._datascad.HasValue || this._datacre <= DatacreNonImpostata)
+                {
+                    return null;
+                }
+
+                // Times of day are dropped on both sides. A Datascad before Datacre gives a
+                // negative number, left as it is so that callers can spot the wrong dates.
+                return (this._datascad.Value.Date - this._datacre.Date).Days;
             }
         }
 
@@ -472,6 +506,35 @@
             }
         }
         #endregion //IWithPubblicazioneAttuale
+        /// <summary>
+        /// Gets the number of whole days left from the given date to Datascad.
+        /// </summary>
+        /// <param name="dataRiferimento">The date to count from; its time of day is ignored.</param>
+        /// <returns>0 on the Datascad day, a negative number after it, null when there is no Datascad.</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public int? GiorniAllaScadenza(DateTime dataRiferimento)
+        {
+            if (!this._datascad.HasValue)
+            {
+                return null;
+            }
+
+            return (this._datascad.Value.Date - dataRiferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the lot has expired on the given date. The Datascad day itself is
+        /// still valid.
+        /// </summary>
+        /// <param name="dataRiferimento">The date to check; its time of day is ignored.</param>
+        /// <returns>true if the given date falls after the Datascad day; otherwise false.</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool IsScaduto(DateTime dataRiferimento)
+        {
+            // A null count compares as false, so without a Datascad the lot never expires.
+            return this.GiorniAllaScadenza(dataRiferimento) < 0;
+        }
+
         /// <summary>
         /// Creates a new entity <see cref="SolraDex.Alyante.CO_Extendibility.PubblicazioneAttualeCO"/>
         /// </summary>
